Importing a batch of connections can rename one that clashes with nothing. When an earlier connection in the batch has to be numbered, the name it receives may be exactly the one a later connection in the same batch already has. The later one is then treated as the clash and gets a number of its own. What a connection ends up called therefore depends on the order of the file. A connection whose name clashes with no saved connection and with no earlier one in the batch should keep it, and numbers should pass over such names.

The remarks on Of promise that a connection keeps its name unless it would clash. The loop does not quite deliver that. It goes through arriving once, and for each item it asks Untaken for a name and adds the answer to taken straight away. At that moment taken holds the saved names and the names chosen for earlier arrivals, and nothing about the arrivals still to come.

So when an early arrival has to be numbered, Untaken can return a name that a later arrival brings with it. By the time the loop reaches that later arrival, its name is already in taken, put there by the renaming and not by any real rival. The later arrival is then renamed as well, although its name matched neither a saved connection nor any name that came in before it.

A concrete case, assuming the translated format renders a number as "Name (2)": the saved list holds "Orders", and the batch is "Orders" followed by "Orders (2)". Under the present lines the first clashes with the saved one and becomes "Orders (2)", which goes into taken. The second then finds its name taken, and Untaken gives "Orders (2) (2)". Put the same two in the opposite order and "Orders (2)" keeps its name while "Orders" becomes "Orders (3)". Only the second outcome matches the remarks. This pairing is probably not rare, since the numbered names this code itself produces are likely to sit beside their unnumbered originals in an exported file.

The cause is that keeping a name and inventing one happen in the same pass, with equal priority. A name that somebody actually gave a connection should win over one we make up, because the made-up one can simply move on to the next number. So I separate the two: first settle which arrivals keep their names and put all of those into taken, then number the rest against that fuller list. With the example above, "Orders (2)" is claimed in the first pass, so "Orders" skips 2 and becomes "Orders (3)", whichever of the two comes first.

A smaller alternative would be to seed taken with every name in the batch from the start. That fails, because each arrival would then find its own name in the list and be numbered against itself. Sorting the batch so that unclashing names come first would give the right names, but it would disturb the order of the result, which callers may rely on. Recording one flag per arrival in ClaimUnclashing and then walking the batch by index avoids both problems.

The first pass has to compare each name with the saved ones and also with the names kept so far, otherwise two arrivals called "Billing" would both keep it. ClaimUnclashing therefore adds a name to taken as soon as it is allowed to stand, and the second "Billing" is refused. With nothing saved, a batch of "Billing", "Billing", "Billing (2)" gives "Billing", "Billing (2)", "Billing (2) (2)" today. With the new lines it gives "Billing", "Billing (3)", "Billing (2)". The first of several equal names still wins, as now.

In the second pass each invented name is still added to taken once it is chosen, so two arrivals both named like a saved connection continue to get 2 and 3 when those are free. That also covers names which become alike only after being shortened to make room for the number. Kept names are not added again, since the first pass has already put them there.

Untaken changes its role a little. It is now asked only about names known to clash, so its early return for a free name has no purpose and goes, and its summary has to say so. The comparison with IsTheSameAs is then needed both when claiming and when numbering, so I put it in one small Clashes helper to keep the two passes agreeing on what counts as the same name. The numbering itself still begins at 2.

Because the batch is now gone through twice, arriving is read into a list first. It is an IEnumerable and might be produced lazily, so enumerating it once is the safe choice. The signature of Of does not change, so ImportConnections and ReadConnectionsFile call it exactly as before. A batch that has already been through this method, compared again with the same saved names, contains no clashes and so keeps every name. The folder lookup that follows in the loop is a separate matter and I leave it as it is.

Tests should pin the two-item case in both orders, the three-item case with nothing saved, and an arrival whose own numbered name is already saved, which must still be renamed. One more should check that the results come back in batch order when a renamed arrival stands before a kept one. The expected texts depend on the translated format, so the tests need a fixed UI culture.

@@ -21,26 +21,38 @@
     /// already in <paramref name="saved"/> or with another of the batch.
     /// </summary>
     /// <remarks>
-    /// A connection keeps its name unless it would clash; one that would clash is
-    /// renamed with a number, shortened as far as is needed to leave room for it, the
-    /// way <see cref="ConnectionCopyName.Of"/> shortens a copy's name. A folder a
-    /// connection is moved to is the folder of that name already there, if any.
+    /// A connection keeps its name unless it would clash with a saved one or with one
+    /// before it in the batch; one that would clash is renamed with a number, shortened
+    /// as far as is needed to leave room for it, the way
+    /// <see cref="ConnectionCopyName.Of"/> shortens a copy's name. The number passes over
+    /// the names the rest of the batch keeps, those after it included, so that none loses
+    /// its name to the renaming of another. A folder a connection is moved to is the
+    /// folder of that name already there, if any.
     /// </remarks>
     public static IReadOnlyList<ClusterConnection> Of(
         IReadOnlyList<ClusterConnection> saved,
         IEnumerable<(ClusterConnection Connection, ConnectionId Id, IReadOnlyCollection<ConnectionSecret> Secrets)> arriving)
     {
-        // Seeded with the saved names only; each arrival's chosen name is added as it is settled,
-        // so the batch is checked against itself as well.
+        // Gone through twice below, so it is enumerated once here.
+        var batch = arriving.ToList();
+
+        // Seeded with the saved names. The names the batch keeps are added before any number is
+        // chosen, so no numbered name can take one that a later arrival brings with it.
         var taken = saved.Select(connection => connection.Name).ToList();
+        var kept = ClaimUnclashing(batch.Select(arrival => arrival.Connection.Name), taken);
         var normalized = new List<ClusterConnection>();
 
-        foreach (var (connection, id, secrets) in arriving)
+        for (var index = 0; index < batch.Count; index++)
         {
-            var name = Untaken(connection.Name, taken);
-            // Two arrivals both named like a saved connection therefore get numbers 2 and 3 rather
-            // than both getting 2.
-            taken.Add(name);
+            var (connection, id, secrets) = batch[index];
+            var name = connection.Name;
+            if (!kept[index])
+            {
+                name = Untaken(name, taken);
+                // Two arrivals both named like a saved connection therefore get numbers 2 and 3
+                // rather than both getting 2.
+                taken.Add(name);
+            }
 
             // Only saved connections are searched, so a folder first requested by an earlier
             // arrival in this batch is not matched, and a later arrival keeps its own spelling of
@@ -56,20 +68,45 @@
     }
 
     /// <summary>
-    /// Returns <paramref name="name"/>, numbered past whatever it would clash with
-    /// among <paramref name="taken"/> and shortened as far as makes the number fit.
+    /// Returns, for each of <paramref name="names"/> in order, whether it can be kept
+    /// as it is, adding each that can to <paramref name="taken"/>.
+    /// </summary>
+    /// <remarks>
+    /// Of several names that clash only with each other, the first is kept.
+    /// </remarks>
+    private static List<bool> ClaimUnclashing(IEnumerable<ConnectionName> names, List<ConnectionName> taken)
+    {
+        var kept = new List<bool>();
+        foreach (var name in names)
+        {
+            var free = !Clashes(name, taken);
+            if (free) taken.Add(name);
+            kept.Add(free);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="name"/> is the same as any of
+    /// <paramref name="taken"/>.
+    /// </summary>
+    private static bool Clashes(ConnectionName name, IReadOnlyCollection<ConnectionName> taken) =>
+        taken.Any(other => other.IsTheSameAs(name));
+
+    /// <summary>
+    /// Returns <paramref name="name"/>, which clashes as it is, numbered past whatever
+    /// it would clash with among <paramref name="taken"/> and shortened as far as makes
+    /// the number fit.
     /// </summary>
     private static ConnectionName Untaken(ConnectionName name, IReadOnlyCollection<ConnectionName> taken)
     {
-        // A name that clashes with nothing is kept as it is, without a number.
-        if (!taken.Any(other => other.IsTheSameAs(name))) return name;
-
         // Numbering starts at 2, so the unnumbered name counts as the first.
         var number = 2;
         while (true)
         {
             var candidate = Numbered(name.Value, number);
-            if (!taken.Any(other => other.IsTheSameAs(candidate))) return candidate;
+            if (!Clashes(candidate, taken)) return candidate;
             number++;
         }
     }
